A question can carry a lower and an upper bound for its answer, each inclusive or exclusive, but it cannot say whether a value lies between them. A default answer can therefore sit outside the question's own range and nothing in the model reveals it. We want a question to report, for a number, a date, a time or its own default answer, whether the value is in range, too low or too high. It must say so openly when this cannot be decided, for example when a bound refers to a field. Storing and reading settings must stay as they are.

The question already holds everything needed to describe a range: a validation type, a Present and an Inclusive flag per bound, an operand type, and one operand field for each of field, date, time and number. All of this is only stored. The class comment says as much: members are getters and setters over one field, with no checks between them. So the meaning of a bound, in particular what Inclusive does when the value equals the operand, is written down nowhere in the model.

The most visible consequence is the default answer. DefaultAnswerNumber sits next to the bound values in the same object, yet the two never meet. I know that the number dialog sets DefaultAnswerType to Number and that the XML converter sets UpperBoundOperandType to Number, so a number default together with number bounds is an ordinary combination. Any code that wants to compare them today has to combine the flags, the operand type and the matching operand by itself.

I want the comparison to live in the question, because that is where the seven settings of each bound are kept together. The alternative of letting the setters refuse a bad value does not work. Properties are assigned one at a time, so a caller that sets the default before the bounds, or the lower bound before the upper, passes through states that are temporarily inconsistent. A throwing setter would break assignments that are fine today. Methods that only read and report leave every assignment alone.

A plain bool is not enough for the result. A bound may have a field as its operand, and then the limit is only known once that field has a value, which the question does not have. Returning true would claim too much, and returning false would mark good answers as wrong. I therefore introduce an enum, ValueRangeResults, with Undecided, InRange, BelowLowerBound and AboveUpperBound. Undecided is 0, so an unset value reads as no verdict, in line with how NoValidation is 0 in the enum just above it.

For the entry points I prefer three separate names, CheckNumberRange, CheckDateRange and CheckTimeRange, over one overloaded name. Dates and times are both DateTime here, so an overload could not tell them apart, and it would have to guess from the operand type of the bound. With explicit names the caller states the kind, and a bound whose operand type differs from that kind is simply not comparable. A time bound left on a date question then cannot produce a verdict about midnight.

The shared rule goes into one private method, CheckRange. It receives the operand type and two comparison results, value against lower and value against upper. A value is too low when the comparison is negative, or when it is zero and the lower bound is not inclusive, and the upper side mirrors this. Computing a comparison against an operand that turns out not to apply is harmless, because decimal and DateTime operands always have a value and the result is ignored unless the bound is present and of the right kind.

Take a question with ValueRangeValidation, a lower number bound of 1 that is inclusive, an upper number bound of 10 that is not, and a number default of 10. With the present lines the properties hand back 10, 10 and false, and no member draws a conclusion. With the new lines CheckDefaultAnswerRange passes 10 on, the upper comparison is zero, the bound is exclusive, and the result is AboveUpperBound. A default of 1 gives InRange, and so does 9.5, while 0 gives BelowLowerBound.

Dates need some care. A DateTime always has a time of day, and one that comes from a clock or an input control may well carry a stray one. If the upper bound is 30 June 2010 at midnight, inclusive, and the answer is 30 June 2010 at 14:25, comparing the raw values would call the answer too high. CheckDateRange compares only the Date part of both sides, so this answer is InRange. CheckTimeRange does the reverse and compares only TimeOfDay, so an answer of 08:30 on any day satisfies a lower bound of 08:00 stored with another day.

The order of verdicts matters when one bound can be compared and the other cannot. Suppose the lower bound is the number 5 and the upper bound is a field. The value 3 is wrong whatever the field holds, so BelowLowerBound is the right answer. The value 7 passes the lower bound, but the upper one is open, so it has to be Undecided. Hence violations are looked for first, then bounds that cannot be compared, and InRange is returned only when nothing is left open.

Bounds that contradict each other deserve a thought as well. With a lower number bound of 10 and an upper one of 5, the value 7 violates both. The lower bound is tested first, so the result is BelowLowerBound. That is a fixed and documented choice, and it never ends in InRange, which is the part that counts. I do not want a separate result for an impossible range, since that is a statement about the settings and not about the value.

The validation type acts as the master switch. If it is NoValidation or REQUIRED, the bound values may still be there, because they are kept regardless, but they are not in force. I return Undecided in that case and not InRange, since no range was applied. When range validation is on and neither bound is present, there is nothing to violate and the result is InRange. A bound whose Present flag is false is ignored even if its operand holds a number.

CheckDefaultAnswerRange picks the right method from the default answer type. Number, Date and Time each go to their counterpart. Text, field, external, list and the remaining kinds have no value here that could be compared with a bound, so they give Undecided. One effect to be aware of is that a default of type Date whose date was never assigned holds DateTime.MinValue, so a later lower date bound reports it as too low. I think that is useful, because such a default is hardly intended.

No existing property changes its behaviour, and the methods write nothing, so HasError and the messages are still set only by callers. The new members keep no state of their own. Some comments have to follow, though. The class comment must name the range methods as exceptions and say that setters still check nothing. The comment on the bound fields should state when a field operand leaves the result open, and the one on the bound properties should say that an absent bound is ignored by the checks.

Tests should pin down the equal case for both bounds with Inclusive true and false, since that is the easiest thing to get backwards. They should also cover the field operand on one side with a violating and a passing value on the other, a mismatched operand type, an absent bound with a leftover operand, and validation switched off. For dates and times, one case each with a differing time of day or a differing day shows that only the relevant part counts. A text default should yield Undecided.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one form question as plain state: its text, the field that receives the
  * answer, its question type, a default answer, choice labels, display flags, an error state and
- * value-range validation. Apart from Name, ToString and the overrides of the base element, every
- * member is a getter and setter over one field, with no checks between them. Nothing here stops,
- * for example, a date default from being set on a number question. The constructor takes only the
- * question text, and every other value keeps its field default until a caller assigns it.
+ * value-range validation. Apart from Name, ToString, the overrides of the base element and the
+ * Check...Range methods, every member is a getter and setter over one field. The range methods
+ * only read the settings and report on them. No setter checks another value, so nothing here
+ * stops, for example, a date default from being set on a number question. The constructor takes
+ * only the question text, and every other value keeps its field default until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// ValidationType stores a single value of this enum, which carries no Flags attribute.
 		/// </summary>
 		public enum AnswerValidationTypes : int { NoValidation = 0, REQUIRED = 1, ValueRangeValidation = 2 };
+		/// <summary>
+		/// Result of comparing a value with the bounds of a question. Undecided means that no range
+		/// is in force, or that a bound cannot be compared here, such as one that refers to a field.
+		/// </summary>
+		public enum ValueRangeResults : int { Undecided = 0, InRange = 1, BelowLowerBound = 2, AboveUpperBound = 3 };
 		
         #region members
         private string questionID;
@@ -97,7 +103,9 @@
 
         /// <summary>
         /// Each bound has its own Present and Inclusive flags and an operand type choosing between
-        /// a field, date, time or number operand, in the same layout as the default answer.
+        /// a field, date, time or number operand, in the same layout as the default answer. The
+        /// value behind a field operand is not known here, so the range checks can not compare
+        /// with such a bound.
         /// </summary>
         private AnswerValidationTypes validationType = AnswerValidationTypes.NoValidation;
         private bool lowerBoundInclusive;
@@ -180,6 +188,25 @@
         public Field DefaultAnswerField { get { return this.defaultAnswerField; } set { this.defaultAnswerField = value; } }
         public decimal DefaultAnswerNumber { get { return this.defaultAnswerNumber; } set { this.defaultAnswerNumber = value; } }
         public StringWithFields[] DefaultAnswerList { get { return this.defaultAnswerList; } set { this.defaultAnswerList = value; } }
+
+        /// <summary>
+        /// Tells where the default answer lies in the value range of this question. Only number,
+        /// date and time defaults can be compared, every other kind gives Undecided.
+        /// </summary>
+        public ValueRangeResults CheckDefaultAnswerRange()
+        {
+            switch (this.defaultAnswerType)
+            {
+                case DefaultAnswerTypes.Number:
+                    return this.CheckNumberRange(this.defaultAnswerNumber);
+                case DefaultAnswerTypes.Date:
+                    return this.CheckDateRange(this.defaultAnswerDate);
+                case DefaultAnswerTypes.Time:
+                    return this.CheckTimeRange(this.defaultAnswerTime);
+                default:
+                    return ValueRangeResults.Undecided;
+            }
+        }
         
         /// <summary>
         /// Uses the rendered question text, where fields appear in brackets, and falls back to the
@@ -232,7 +259,7 @@
 		public StringWithFields ErrorMessage { get { return this.errorMessage; } set { this.errorMessage = value; } }
 		/// <summary>
 		/// Bound values pass straight through and are kept even while the matching Present flag is
-		/// false.
+		/// false. The range checks ignore a bound that is not present.
 		/// </summary>
 		public bool LowerBoundInclusive { get { return this.lowerBoundInclusive; } set { this.lowerBoundInclusive = value; } }
 		public bool LowerBoundPresent
@@ -266,6 +293,60 @@
         public decimal UpperBoundOperandNumber { get { return this.upperBound_operandNumber; } set { this.upperBound_operandNumber = value; } }
 
         /// <summary>
+        /// Tells where a number lies in the value range. Only number bounds can be compared.
+        /// </summary>
+        public ValueRangeResults CheckNumberRange(decimal pAnswer)
+        {
+            return this.CheckRange(DefaultAnswerTypes.Number,
+                pAnswer.CompareTo(this.lowerBound_operandNumber),
+                pAnswer.CompareTo(this.upperBound_operandNumber));
+        }
+
+        /// <summary>
+        /// Tells where a date lies in the value range. The time of day is ignored on both sides.
+        /// </summary>
+        public ValueRangeResults CheckDateRange(DateTime pAnswer)
+        {
+            return this.CheckRange(DefaultAnswerTypes.Date,
+                pAnswer.Date.CompareTo(this.lowerBound_operandDate.Date),
+                pAnswer.Date.CompareTo(this.upperBound_operandDate.Date));
+        }
+
+        /// <summary>
+        /// Tells where a time lies in the value range. The day is ignored on both sides.
+        /// </summary>
+        public ValueRangeResults CheckTimeRange(DateTime pAnswer)
+        {
+            return this.CheckRange(DefaultAnswerTypes.Time,
+                pAnswer.TimeOfDay.CompareTo(this.lowerBound_operandTime.TimeOfDay),
+                pAnswer.TimeOfDay.CompareTo(this.upperBound_operandTime.TimeOfDay));
+        }
+
+        /// <summary>
+        /// Applies the flags of both bounds to the given comparison results. A violated bound is
+        /// reported even if the other one can not be compared, and the lower bound comes first.
+        /// </summary>
+        private ValueRangeResults CheckRange(DefaultAnswerTypes pOperandType, int pToLower, int pToUpper)
+        {
+            if (this.validationType != AnswerValidationTypes.ValueRangeValidation)
+                return ValueRangeResults.Undecided;
+
+            bool lowerComparable = this.lowerBound_operandType == pOperandType;
+            bool upperComparable = this.upperBound_operandType == pOperandType;
+
+            if (this.lowerBoundPresent && lowerComparable
+                && (pToLower < 0 || (pToLower == 0 && !this.lowerBoundInclusive)))
+                return ValueRangeResults.BelowLowerBound;
+            if (this.upperBoundPresent && upperComparable
+                && (pToUpper > 0 || (pToUpper == 0 && !this.upperBoundInclusive)))
+                return ValueRangeResults.AboveUpperBound;
+
+            if ((this.lowerBoundPresent && !lowerComparable) || (this.upperBoundPresent && !upperComparable))
+                return ValueRangeResults.Undecided;
+            return ValueRangeResults.InRange;
+        }
+
+        /// <summary>
         /// Stored exactly as given, including null.
         /// </summary>
         public SelectionObject SelObj { get { return this.selObj; } set { this.selObj = value; } }
